Streamed text columns lose their place when they are read in pieces. If part of a column has been read as characters, skipping further characters ignores those already fetched but not yet handed out, unless the encoding is UTF-8. Moving on to another column can return leftover characters of the previous one. On UTF-8, skipping reports 0 characters however many it passed over. Skipping should start where the last character read ended and report how many characters it passed. Reading a newly reached column should yield only that column's text. Otherwise callers silently get wrong text.

The cause is one piece of state that some methods respect and others forget. `ReadChars` works from `_recordBuf` and refills it only when `_recordBuf.Position >= _recordBuf.Count`. A refill asks for as much as fits, so a short read usually leaves characters behind that have left the stream but have not reached the caller. The true position in the column is therefore the buffer first, then the stream. Any method that talks only to the protocol after such a read starts from the wrong place.

`SkipText` is the first of these. For every encoding but UTF-8 it calls `SkipBytes(n)` on the protocol and never looks at the buffer. Take a single-byte encoding and a 100-character column that fits in the buffer. Reading 10 characters pulls in all 100 and leaves 90 buffered. A skip of 20 is then sent to a stream with nothing left in that column, and the next read resumes at character 10 when it should resume at 30. With the new check, `Position` is below `Count`, so the skip goes through `ReadChars`, passes over 20 buffered characters, and the next read starts at 30.

The UTF-8 route already goes through `ReadChars` with a null buffer, so its position is right, but its result is not. The null branch takes the skipped characters off `count` and never adds them to `total`, so a skip of 20 returns 0. The non-UTF-8 route returns whatever `SkipBytes` reports. The reader probably advances its own offset by this number, and a constant 0 is no use for that. I let both branches put their count into `read` and share the two lines that update `count` and `total`. `index` still moves only when something is copied.

That does change what `ReadChars` returns to anyone passing a null buffer directly: the number of characters passed over, not 0. I think this is the right meaning, since the result then says how far the column position moved in both cases. With a real buffer the returned count, the copied characters and `bufSize` are the same as before.

The second half of the problem is the step between columns. `ReadColumnLength` reads the next length from the protocol and leaves `_recordBuf` alone, and `SkipColumns` does the same, with a comment saying so. Suppose a column holds `abcdef` and two characters are read. `cdef` stays buffered, and after the next `ReadColumnLength` a read of three characters on a column holding `xyz` returns `cde`. Emptying the buffer as the length is read makes the same call return `xyz`. I guard against a null `_recordBuf` there so that the method does not start to require a buffer. `SkipColumns` can simply call `ReadColumnLength`, which keeps the rule in one place, and its comment has to change with it.

I considered sending every skip through `ReadChars` and dropping the encoding test. That would be shorter, but it would pull bytes through the buffer for encodings where the protocol can discard them directly, and it would fail where no record buffer exists. Keeping the direct skip when nothing is buffered leaves that case exactly as it is. The other idea, draining the buffer by arithmetic on `Count` and `Position` and then calling `SkipBytes` for the rest, needs two skip paths inside one call and assumes one byte per character.

One thing still has to be checked: `_recordBuf.Skip` is now reached for encodings other than UTF-8. The buffer's character reads already serve those encodings, so it probably counts correctly there too, but a column with accented Latin-1 characters should confirm it. A skip that runs past the buffered part should also be tried, because the loop then refills and goes on, and at the end of the column the result should be only the characters that were really there.

Tests should pin down three sequences in sequential mode. The first is read 10, skip 20, read again, in both UTF-8 and a single-byte encoding, checking the text and the returned 20. The second is a partial read followed by `ReadColumnLength` and a read of the next column. The third is the same with `SkipColumns(1)` in between. A skip on a fresh column in a single-byte encoding should still return what `SkipBytes` gives.

@@ -799,8 +799,9 @@
     bufSize = 0;
     while (next)
     {
-      // The buffer is refilled only after its contents are used up. bufSize reports the offset it
-      // had just before that refill.
+      // The buffer is refilled only after its contents are used up. Whatever it still holds is
+      // handed out first, so it must not outlive the column it was read from. bufSize reports the
+      // offset it had just before that refill.
       if (_recordBuf.Position >= _recordBuf.Count)
       {
         bufSize = _recordBuf.Offset;
@@ -815,18 +816,19 @@
         if (sink == 0 && _recordBuf.Count == 0)
           break;
       }
-      // A null buffer means skipping: characters are passed over, not copied, and total stays 0.
+      // A null buffer means skipping: characters are passed over, not copied, but they count
+      // towards the result just as copied ones do.
       if (buffer != null)
       {
         read = _recordBuf.ReadChars(buffer, index, count);
-        count -= read;
         index += read;
-        total += read;
       }
       else
       {
-        count -= _recordBuf.Skip(count);
+        read = _recordBuf.Skip(count);
       }
+      count -= read;
+      total += read;
 
       next = (count > 0) && (_recordBuf.Count > 0);
     }
@@ -881,9 +883,14 @@
 
   public int SkipText(int n)
   {
-    // For any encoding other than UTF-8 the protocol skips n bytes directly. UTF-8 characters vary
-    // in width, so they are counted through ReadChars with no target buffer.
-    if (GetProtocol().GetEncoding() != Encoding.UTF8)
+    // Characters that ReadChars has taken off the stream but not handed out yet come before the
+    // bytes the protocol would skip, so they have to be passed over first.
+    bool buffered = _recordBuf != null && _recordBuf.Position < _recordBuf.Count;
+
+    // With nothing buffered, the protocol skips n bytes directly for any encoding other than UTF-8.
+    // Buffered characters, and UTF-8 characters, which vary in width, are counted through ReadChars
+    // with no target buffer.
+    if (!buffered && GetProtocol().GetEncoding() != Encoding.UTF8)
       return GetProtocol().SkipBytes(n);
 
     int bufSize = 0;
@@ -1191,10 +1198,15 @@
     }
   }
 
-  /// <summary>The length of the next column of the row: -1 for NULL.</summary>
+  /// <summary>
+  /// The length of the next column of the row: -1 for NULL. Characters of the previous column that
+  /// are still in the record buffer are dropped, so the next read starts at this column.
+  /// </summary>
   public int ReadColumnLength()
   {
     int length = GetProtocol().ReadNextColumnLength();
+    if (_recordBuf != null)
+      _recordBuf.Clear();
     return length == -2 ? -1 : length;
   }
 
@@ -1212,9 +1224,10 @@
 
   public void SkipColumns(int count)
   {
-    // Each step reads one column length, as SkipRows does, but without clearing the record buffer.
+    // Each step reads one column length through ReadColumnLength, which also clears the record
+    // buffer, so nothing of a skipped column is left in it.
     for (int i = 0; i < count; i++)
-      GetProtocol().ReadNextColumnLength();
+      ReadColumnLength();
   }
 
   public int SkipBytes(int count, out int skipped) { return SkipBinary(count, out skipped); }
